The text printed for an arc shows GreaterThan180, MidOrdinate, ChordLength, ExternalSecant and ExternalTangent exactly as stored. A value that was never filled in prints as 0 or False and looks like real data, although Radius and Delta already determine all five. Where a stored value disagrees with them beyond rounding, the text should say so beside it and give the value they imply. Secant and tangent only need checking for arcs below a half circle. Text for consistent arcs, or where Radius or Delta is unusable for the comparison, must stay as it is, and stored data must not change.

An arc is over-described by its properties. Once Radius and Delta are known, the chord length, the mid-ordinate, the external secant and tangent, and whether the sweep passes a half circle all follow. AsText prints each of these from its own property, with nothing that relates one to another. A reader who wants to know whether the numbers belong to the same arc has to do the trigonometry by hand.

The gap matters because all of these are plain auto-properties, so a value nobody sets stays at zero or false. The code that extracts alignments from the drawing copies each value inside its own try, so one failing getter probably leaves one zero among good numbers. The text then reports that zero as firmly as it reports the radius, and the text is where somebody would look when an arc comes out wrong.

Take a Radius of 500 and a Delta of 0.5, with MidOrdinate left at 0. The present line prints a bare 0 after the MidOrdinate label. With the check in place the 0 is still printed, followed by a bracketed remark that radius and delta give about 15.5438. If ChordLength holds 247.40396 for the same arc, its line reads exactly as it does today, because the expected chord is about 247.403959 and the difference is far inside the tolerance.

One alternative is to compute the missing values and store them in the properties. I decide against it. A zero that AsText silently replaces would hide the failed extraction, and a property that changes as a side effect of printing would be a nasty surprise. It could also alter what later gets written out. The text should expose the disagreement and leave the object alone, so the new helpers only read Radius, Delta and GreaterThan180.

Another alternative is to remark only on zeros. That is simpler, but it misses a wrong non-zero value, and it cannot say whether a zero is legitimate. Comparing against the geometry covers both cases with one rule, and printing the expected number tells the reader how far off the stored one is.

Radius and Delta serve as the reference because together they fix the shape and every other measure has a short formula in them. The chord is twice the radius times the sine of half the delta, and the tangent is the radius times the tangent of half the delta. For the mid-ordinate I use twice the radius times the squared sine of a quarter of the delta, which equals the usual one-minus-cosine form but does not lose digits on very flat arcs. The external secant is that mid-ordinate divided by the cosine of half the delta.

These formulas need Delta in radians. The extraction code hands the number over without conversion, and the drawing API probably reports angles in radians, but nothing near the property says so. I write the unit into a comment on Delta, and it is worth checking against one real arc. A small angle in degrees would produce a remark on the chord length, but a value of 6.3 or more would suppress every remark, so a mistake there could go unnoticed.

Rounding must not trigger remarks. The tolerance is one millionth of the radius, or of the expected value when that is larger. For a radius of 500 and an expected mid-ordinate of 15.5438 that is 0.0005 drawing units. Scaling by the expected value alone would be too strict for a very flat arc, where a mid-ordinate obtained by subtracting two nearly equal numbers carries an error related to the radius. The price is that a missing mid-ordinate on an extremely flat arc goes unremarked when it is itself below the tolerance, and that loses nothing a reader would care about.

The external measures need one more limit. They describe the point where the end tangents meet, and that point runs off to infinity as the sweep approaches a half circle. Beyond it the formulas turn negative and no longer describe the same thing. I therefore check the secant and tangent only when the magnitude of Delta is below pi by more than the angular tolerance. For larger arcs both numbers print as stored, without a remark.

GreaterThan180 gets the same treatment in boolean form. With a Radius of 100 and a Delta of 4, a flag left at false prints False today. Afterwards the line reads False followed by a remark that delta gives True. The chord and mid-ordinate are still checked for that arc, at about 181.86 and 141.61. When Delta is within the tolerance of pi, either flag value is accepted, since the last digits of a rounded half circle should not decide it. The flag depends on Delta alone, so it is checked even when the radius is missing.

If the reference is itself absent there is nothing to compare with. A Delta that is zero, not a number, or a full turn or more suppresses every remark, and a zero, infinite or not-a-number Radius suppresses the four length remarks. The missing remark is not a claim that the arc is sound, but Radius and Delta are both printed in the same text, so the reader can see why. A stored measure that is not a number does get a remark, because the comparison passes only when the difference is within tolerance.

Signs are a convention I do not want to rule on, so Radius, Delta and the stored lengths are compared by magnitude. A Delta of -0.5 expects the same chord as 0.5, and a chord stored with a minus sign prints as stored without a remark. Direction is carried by ClockWise, and a disagreement over that is a different question from whether the lengths fit together.

On the mechanical side, I write System.Math in full, in the same way the method already names System.Text.StringBuilder. That needs no new import and avoids any clash with names from the math library the class uses. The remark goes after the value it concerns, inside the existing format strings, so labels, order and spacing stay put, and a consistent arc gives the same characters as before. Anything that parses this text would meet the bracketed remark only on an inconsistent arc. I doubt such a parser exists, but it is worth a quick search.

A test should pin the clean case first: an arc of radius 500 and delta 0.5 with all four lengths computed must contain no bracket in these lines. Then each measure should be zeroed in turn, expecting a remark on that value only, including the secant and tangent that share a line. Beyond that I want a delta of 4 with the flag false and zero externals, a delta of exactly pi with either flag, a zero radius, a zero delta, and a check that the properties hold the same values after AsText as before it.

@@ -2,7 +2,10 @@
  * Holds the arc part of a composite alignment entity and copies its values to and from a binary
  * stream. After the base fields the stream holds one double, three bools, thirteen more doubles,
  * then four points. Read and Write must list these in the same order. AsText prints every
- * property, indented so the lines nest under the owning entity's text.
+ * property, indented so the lines nest under the owning entity's text. Radius and Delta fix the
+ * chord length, mid-ordinate, external secant and tangent, and the half-circle flag; where a
+ * stored value disagrees with them, AsText adds the value they give in brackets. The check only
+ * affects the text and never changes a property.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -11,6 +14,12 @@
 
     public class CivAlignmentSubEntityArc : CivAlignmentSubEntity
     {
+        /// <summary>
+        /// Largest difference AsText accepts as rounding. For lengths it is a fraction of the
+        /// radius, or of the expected length when that is larger; for Delta it is in radians.
+        /// </summary>
+        private const double AgreementTolerance = 1e-6;
+
         #region Properties
 
         public override CivAlignmentSubEntityType SubEntityType
@@ -33,6 +42,10 @@
         public double ChordDirection { get; set; }
         public double ChordLength { get; set; }
         public double DeflectedAngle { get; set; }
+        /// <summary>
+        /// Angle swept by the arc, in radians. AsText checks the other arc measures against this
+        /// value and Radius.
+        /// </summary>
         public double Delta { get; set; }
         public double MidOrdinate { get; set; }
         public double MinimumRadius { get; set; }
@@ -124,6 +137,10 @@
             IoHelper.Write(bw, PassThroughPoint2);
         }
 
+        /// <summary>
+        /// Prints every property as stored. A value that does not fit Radius and Delta is followed
+        /// by the value they give, so a measure that was never filled in does not pass for data.
+        /// </summary>
         public override string AsText()
         {
             var sb = new System.Text.StringBuilder();
@@ -133,16 +150,20 @@
             sb.Append(base.AsText());
             sb.AppendFormat("   PIStation                : {0}\n", PIStation);
             sb.AppendFormat("   ClockWise                : {0}\n", ClockWise);
-            sb.AppendFormat("   GreaterThan180           : {0}\n", GreaterThan180);
+            sb.AppendFormat("   GreaterThan180           : {0}{1}\n", GreaterThan180, GreaterThan180Note());
             sb.AppendFormat("   ReverseCurve             : {0}\n", ReverseCurve);
             sb.AppendFormat("   DeflectedAngle           : {0}\n", DeflectedAngle);
             sb.AppendFormat("   Delta                    : {0}\n", Delta);
-            sb.AppendFormat("   MidOrdinate              : {0}\n", MidOrdinate);
+            sb.AppendFormat("   MidOrdinate              : {0}{1}\n",
+                MidOrdinate, LengthNote(MidOrdinate, ExpectedMidOrdinate()));
             // Related values share a line, as in "ChordDirection / Length : d / l", so the text
             // order is not the stream order.
-            sb.AppendFormat("   ChordDirection / Length  : {0} / {1}\n", ChordDirection, ChordLength);
+            sb.AppendFormat("   ChordDirection / Length  : {0} / {1}{2}\n",
+                ChordDirection, ChordLength, LengthNote(ChordLength, ExpectedChordLength()));
             sb.AppendFormat("   Radius/MinimumRadius     : {0} / {1}\n", Radius, MinimumRadius);
-            sb.AppendFormat("   ExternalSecant/Tangent   : {0} / {1}\n", ExternalSecant, ExternalTangent);
+            sb.AppendFormat("   ExternalSecant/Tangent   : {0}{1} / {2}{3}\n",
+                ExternalSecant, ExternalNote(ExternalSecant, ExpectedExternalSecant()),
+                ExternalTangent, ExternalNote(ExternalTangent, ExpectedExternalTangent()));
             sb.AppendFormat("   Start/End Direction      : {0} / {1}\n", StartDirection, EndDirection);
             // ToString is called explicitly on the points here; AppendFormat would produce the
             // same text without it.
@@ -154,5 +175,77 @@
 
             return sb.ToString();
         }
+
+        private double ExpectedChordLength()
+        {
+            return 2.0 * System.Math.Abs(Radius) * System.Math.Sin(System.Math.Abs(Delta) / 2.0);
+        }
+
+        private double ExpectedMidOrdinate()
+        {
+            // Same as R * (1 - cos(Delta / 2)), but without losing digits on very flat arcs.
+            double sine = System.Math.Sin(System.Math.Abs(Delta) / 4.0);
+            return 2.0 * System.Math.Abs(Radius) * sine * sine;
+        }
+
+        private double ExpectedExternalSecant()
+        {
+            return ExpectedMidOrdinate() / System.Math.Cos(System.Math.Abs(Delta) / 2.0);
+        }
+
+        private double ExpectedExternalTangent()
+        {
+            return System.Math.Abs(Radius) * System.Math.Tan(System.Math.Abs(Delta) / 2.0);
+        }
+
+        private bool IsDeltaUsable()
+        {
+            // NaN fails both comparisons, so it counts as unusable too.
+            double delta = System.Math.Abs(Delta);
+            return delta > 0.0 && delta < 2.0 * System.Math.PI;
+        }
+
+        private string GreaterThan180Note()
+        {
+            // At a half circle, within the tolerance, either flag value is acceptable.
+            double excess = System.Math.Abs(Delta) - System.Math.PI;
+            if (!IsDeltaUsable()
+                || System.Math.Abs(excess) <= AgreementTolerance
+                || (excess > 0.0) == GreaterThan180)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [delta gives {0}]", excess > 0.0);
+        }
+
+        private string LengthNote(double stored, double expected)
+        {
+            double radius = System.Math.Abs(Radius);
+            if (!IsDeltaUsable() || !(radius > 0.0) || double.IsInfinity(radius))
+            {
+                return string.Empty;
+            }
+
+            // A stored NaN fails this comparison and is therefore reported.
+            double tolerance = AgreementTolerance * System.Math.Max(radius, expected);
+            if (System.Math.Abs(System.Math.Abs(stored) - expected) <= tolerance)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [radius and delta give {0}]", expected);
+        }
+
+        private string ExternalNote(double stored, double expected)
+        {
+            // The end tangents only meet on the outer side of an arc below a half circle.
+            if (!(System.Math.Abs(Delta) < System.Math.PI - AgreementTolerance))
+            {
+                return string.Empty;
+            }
+
+            return LengthNote(stored, expected);
+        }
     }
 }
